Taking a tracked event out of the middle of the queue can discard the wrong one. GetTrackedEvent looks the event up by id but removes it by the event type's own equality. If that type treats two events with different ids as equal, the earlier one is lost and the one just returned stays pending, so it can be handed out twice.

The event returned must always be the one that leaves the queue, whatever equality the type defines. The remaining order, the error logged for out-of-order retrieval and the null result for an unknown id should stay as they are.

GetTrackedEvent peeks at the head and compares its id with the requested one. If they differ, it copies the queue into a list, uses Find to get the first event whose id matches, calls Remove on the list with that event, and builds a new queue from what is left. The lookup and the removal look like two halves of one operation, but they ask different questions. Find compares ids, while List.Remove takes out the first element that the default equality comparer for T considers equal to the argument.

With plain reference equality the two agree, because the only element equal to the result is the result itself. T is only constrained to derive from TrackedEvent, though, so any event type may define Equals by content. A tracked event is a small bundle of values, and a content comparison that leaves out the id is an easy thing to write. The queue then quietly depends on a choice made in another class, although it promises to work by id.

Share events are where this would most plausibly matter. AppAnalyticsReporter builds each ShareEvent from a fresh IncrementId plus the share type, card, experience, target, content and project values, so two shares of the same card can differ in nothing but the id. Whether ShareEvent or TrackedEvent overrides Equals today still has to be checked. If neither does, the fault is latent, but the queue is generic and should not need that assurance.

Take a queue with ids 7, 8 and 9, where 8 and 9 compare equal, and ask for 9. The head is 7, so the slow path runs and Find returns 9. Remove then scans from the front, stops at 8 because it equals 9, and deletes it. The caller receives 9, yet the queue holds 7 and 9. A later request for 8 returns null, and another request for 9 returns the same event again. With the new code the first request returns 9 and leaves 7 and 8, so a request for 8 still finds its event.

The smallest repair would be FindIndex followed by RemoveAt on the same list. That is correct too, but it keeps the copy to an array, the copy to a list and the rebuild into a queue, with an element shift in between. I prefer a single private method that walks the pending events once, holds back the first one with the requested id and puts every other one into a new queue. Choosing the match and leaving it out then happen in the same step, so they cannot disagree, and equality on T is never consulted.

The details that already work need to survive. Only the first match is held back, so if two pending events ever share an id, the later one stays queued as it does now. The others are enqueued in the order they are read, so 3, 4, 5 with id 4 still leaves 3 and 5. The field is reassigned only when something matched, so an unknown id still gives null with the same queue in place. The head comparison and the Dequeue for a matching head are untouched, and so is the error logged after an out-of-order match. No public signature changes, and the callers' Add and GetTrackedEvent calls keep working as written.

Some comments have to move with the code. The one inside GetTrackedEvent describes the copy to a list, which will no longer happen, so it should describe the outcome instead. I also want the header to say that ids alone tell events apart, and the summary on Add to say that an event equal to a pending one is still a separate entry, since that is the rule the removal now upholds.

A test should use a small TrackedEvent subclass whose Equals ignores the id, with a matching GetHashCode. It should queue two equal events behind a different head, take out the later one, and check that the earlier one can still be retrieved and that the returned one cannot be retrieved again. A second case with an unknown id should check for null and an unchanged order. Running the first case with reference equality as well would pin down that ordinary event types see no difference.

@@ -2,7 +2,8 @@
  * Keeps pending tracked events in arrival order and issues their ids from a
  * Utilities.PlayerPrefCounter built from the given key. Callers read IncrementId, build an event
  * with that id, Add it, and later take it out by id with GetTrackedEvent, which normally finds it
- * at the head. The queue lives only in memory and is not synchronized.
+ * at the head. Events are told apart by id alone, whatever equality T defines. The queue lives
+ * only in memory and is not synchronized.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Returns the event's own id; it does not assign one.
+        /// Returns the event's own id; it does not assign one. An event that equals a pending one
+        /// but has another id is kept as a separate entry.
         /// </summary>
         public int Add(T trackedEvent) {
             trackedEvents.Enqueue(trackedEvent);
@@ -53,17 +55,13 @@
             }
 
             // An empty queue returns null after logging. Fast path: if the head matches, it is
-            // dequeued. Otherwise the queue is copied to a list, the first match is removed and
-            // the queue is rebuilt in the remaining order. For example, queue [3,4,5] with id 4
-            // returns 4 and leaves [3,5]. No match returns null and leaves the queue unchanged.
+            // dequeued. Otherwise the first event with the id is taken out and the others keep
+            // their order. For example, queue [3,4,5] with id 4 returns 4 and leaves [3,5].
+            // No match returns null and leaves the queue unchanged.
             T result = trackedEvents.Peek();
             if (result.id != id) {
-                List<T> listEvents = new List<T>(trackedEvents.ToArray());
-                result = listEvents.Find(e => e.id == id);
+                result = RemoveFirstWithId(id);
                 if (result != null) {
-                    listEvents.Remove(result);
-                    trackedEvents = new Queue<T>(listEvents);
-
                     Utilities.Log.Error("Tracked Event Queue: Get Tracked Event: Queue was out of order, ensure we are running this method after the end of each event.");
                     return result;
                 }
@@ -72,6 +70,31 @@
             }
 
             return trackedEvents.Dequeue();
+        }
+
+        /// <summary>
+        /// Takes out the first event with the given id and keeps the others in order. Only ids are
+        /// compared, so an event that merely equals the match stays queued. Returns null and leaves
+        /// the queue unchanged if no event has the id.
+        /// </summary>
+        private T RemoveFirstWithId(int id) {
+            T match = null;
+            Queue<T> remaining = new Queue<T>(trackedEvents.Count);
+
+            foreach (T trackedEvent in trackedEvents) {
+                if (match == null && trackedEvent.id == id) {
+                    match = trackedEvent;
+                    continue;
+                }
+
+                remaining.Enqueue(trackedEvent);
+            }
+
+            if (match != null) {
+                trackedEvents = remaining;
+            }
+
+            return match;
         }
 
         public override string ToString() {
